EncryptString and DecryptString do not reliably release the cipher objects they create. The Rijndael algorithm object is never disposed, even when the call succeeds. The encryptor or decryptor is disposed only if the transform finishes, so a failed decryption, such as one caused by a truncated input, leaves it behind as well. Failing is an ordinary outcome when the text or password comes from outside, so the clean-up should not depend on success. Both methods should release the algorithm and its transform on every path, while their results and the exceptions callers receive stay exactly as they are.

Both methods follow the same shape. They create a RijndaelManaged, ask GenerateKeyFromPassword for a key and IV, assign them, create a transform, run TransformFinalBlock once, dispose the transform and return the converted bytes. The clean-up in that sequence is a plain statement sitting after the call that is most likely to fail, and it covers only one of the two disposable objects.

The first gap is there on every call. Neither encryptAlgorithm nor decryptAlgorithm is ever disposed, although SymmetricAlgorithm implements IDisposable just as ICryptoTransform does. The second gap appears only on failure. If TransformFinalBlock throws, control leaves the method before encryptor.Dispose() or decryptor.Dispose() is reached, and the transform is left for the garbage collector too. On the decrypting side this matters most, because a wrong password or damaged text is expected to end in an exception at exactly that call.

A concrete input shows it. Take DecryptString with the source text "AAAA" and a usable salt and password. That is valid Base64 for three zero bytes, so FromBase64String accepts it and the decryptor is created. Three bytes are not a whole 16-byte block, so TransformFinalBlock throws a CryptographicException. Under the present lines decryptor.Dispose() is skipped and decryptAlgorithm is untouched, so two objects are left undisposed. Under the new lines the same CryptographicException reaches the caller, but the decryptor and then the algorithm are disposed on the way out.

An earlier failure behaves differently but has the same cause. With the source text "abc", FromBase64String throws a FormatException because the length is not a multiple of four. No decryptor exists yet, so only the algorithm is left over today. Once the algorithm's lifetime covers the whole body, it is released here as well, and the FormatException is unchanged. The same holds if the key derivation itself throws, since that call falls inside the algorithm's scope in both methods.

The successful path must not shift at all. The program encrypts "引き継ぎ code 123" with the salt "salt-of-8" and the password "password". Those characters are 21 bytes in UTF-8, which padding takes to 32 bytes, which is 44 Base64 characters. The key, IV, source bytes and transform call are all the same before and after, so the text is the same and anything already encrypted still decrypts. The only difference is that encryptAlgorithm is disposed before the string is handed back.

I choose nested using statements over try and finally. With try and finally I would have to declare the transform outside the block, start it at null and check for null in the clean-up, because creating it can fail too. Two using blocks say the same thing with less room for a slip, and they give the right order for free: the transform goes first, then the algorithm that produced it. Simply calling Dispose() on the algorithm next to the existing transform call would close the first gap but leave the second, since both calls would still be skipped by an exception. A using statement also works where a framework version implements Dispose on the algorithm only through the interface, which an older profile probably does.

The two bodies are close enough that folding them into one shared method is tempting. I leave that alone. One side converts from UTF-8 and to Base64, the other does the reverse, and merging them would mix a restructuring with a fix whose whole point is that nothing else moves. What GenerateKeyFromPassword does internally is also a separate question; here I only care about the objects these two methods create themselves.

Returning from inside the inner block is safe. TransformFinalBlock hands back its own array, and the conversion to a string is complete before either Dispose runs, so nothing the caller receives refers to a disposed object. I keep the order of the steps as it is, with the source bytes prepared after the key and IV are assigned and before the transform is created. If I moved FromBase64String up to the top to shorten the scope, a call with both a bad salt and bad Base64 would start reporting a different exception, and that is not wanted.

The existing comments about block padding and about the Base64 requirement stay true, so they move inward with the code they describe. I want a short remark in each method as well. In the encrypting one it explains why the algorithm has a scope, and in the decrypting one it notes that the final transform is where a wrong password or damaged input usually surfaces. Without that, someone could flatten the blocks later and bring the gap back.

Tests cannot watch the disposal directly, because both objects are created and consumed inside static methods. What they can pin down is that the surroundings hold still: a round trip of the 21-byte text returns it unchanged and yields 44 characters in between, "AAAA" still gives a CryptographicException, and "abc" still gives a FormatException. It is also worth decrypting a good text straight after a failed attempt, to show that the two calls remain independent. The release itself is then guaranteed by the using statements and is best confirmed by reading them.

@@ -26,22 +26,27 @@
     {
         // The default 256-bit key and 128-bit block sizes set how many bytes
         // GenerateKeyFromPassword reads: 32 for the key and 16 for the IV.
-        RijndaelManaged encryptAlgorithm = new RijndaelManaged();
-        byte[] key, iv;
+        // The using blocks release the algorithm and the encryptor on every path, including when
+        // a step in between throws.
+        using (RijndaelManaged encryptAlgorithm = new RijndaelManaged())
+        {
+            byte[] key, iv;
 
-        GenerateKeyFromPassword(saltString, password, encryptAlgorithm.KeySize, out key, encryptAlgorithm.BlockSize, out iv);
+            GenerateKeyFromPassword(saltString, password, encryptAlgorithm.KeySize, out key, encryptAlgorithm.BlockSize, out iv);
 
-        encryptAlgorithm.Key = key;
-        encryptAlgorithm.IV = iv;
+            encryptAlgorithm.Key = key;
+            encryptAlgorithm.IV = iv;
 
-        byte[] sourceBuffer = Encoding.UTF8.GetBytes(sourceString);
-        ICryptoTransform encryptor = encryptAlgorithm.CreateEncryptor();
-        // Padding rounds the UTF-8 bytes up to whole 16-byte blocks, so a 5-byte string becomes
-        // one 16-byte block, which is 24 Base64 characters.
-        byte[] ret = encryptor.TransformFinalBlock(sourceBuffer, 0, sourceBuffer.Length);
-        encryptor.Dispose();
+            byte[] sourceBuffer = Encoding.UTF8.GetBytes(sourceString);
+            using (ICryptoTransform encryptor = encryptAlgorithm.CreateEncryptor())
+            {
+                // Padding rounds the UTF-8 bytes up to whole 16-byte blocks, so a 5-byte string becomes
+                // one 16-byte block, which is 24 Base64 characters.
+                byte[] ret = encryptor.TransformFinalBlock(sourceBuffer, 0, sourceBuffer.Length);
 
-        return Convert.ToBase64String(ret);
+                return Convert.ToBase64String(ret);
+            }
+        }
     }
 
     /// <summary>
@@ -49,22 +54,27 @@
     /// </summary>
     public static string DecryptString(string sourceString, string saltString, string password)
     {
-        RijndaelManaged decryptAlgorithm = new RijndaelManaged();
-        byte[] key, iv;
+        using (RijndaelManaged decryptAlgorithm = new RijndaelManaged())
+        {
+            byte[] key, iv;
 
-        GenerateKeyFromPassword(saltString, password, decryptAlgorithm.KeySize, out key, decryptAlgorithm.BlockSize, out iv);
+            GenerateKeyFromPassword(saltString, password, decryptAlgorithm.KeySize, out key, decryptAlgorithm.BlockSize, out iv);
 
-        decryptAlgorithm.Key = key;
-        decryptAlgorithm.IV = iv;
+            decryptAlgorithm.Key = key;
+            decryptAlgorithm.IV = iv;
 
-        // The input must be Base64 text produced by EncryptString, since FromBase64String throws
-        // on anything else.
-        byte[] sourceBuffer = Convert.FromBase64String(sourceString);
-        ICryptoTransform decryptor = decryptAlgorithm.CreateDecryptor();
-        byte[] ret = decryptor.TransformFinalBlock(sourceBuffer, 0, sourceBuffer.Length);
-        decryptor.Dispose();
+            // The input must be Base64 text produced by EncryptString, since FromBase64String throws
+            // on anything else.
+            byte[] sourceBuffer = Convert.FromBase64String(sourceString);
+            using (ICryptoTransform decryptor = decryptAlgorithm.CreateDecryptor())
+            {
+                // A wrong password or damaged input usually makes this call throw; the decryptor
+                // and the algorithm are still released then.
+                byte[] ret = decryptor.TransformFinalBlock(sourceBuffer, 0, sourceBuffer.Length);
 
-        return Encoding.UTF8.GetString(ret);
+                return Encoding.UTF8.GetString(ret);
+            }
+        }
     }
 
     /// <summary>
